TryGetAppRatingParameters in AppRatingParameterLoader names every plain rating setting three times: when the DTO is taken apart, when it is checked for null, and when its value is unwrapped for the result. A setting missed in the check would only show up as an exception at run time. Simplify the method so that checking a setting and obtaining its usable value are no longer separate chores. Incomplete settings or unparsable versions must still be rejected as a whole, and complete ones must give the same parameters. A missing DTO should be rejected too, instead of throwing.

TryGetAppRatingParameters does one job in three passes. It deconstructs dto.CapabilityDto into fifteen locals, runs one long condition over all of them, and then builds AppRatingParameters from the same fifteen. Three of the fields are version strings that go through Version.TryParse. The other twelve are nullable values that are compared with null in the condition and opened with .Value in the constructor call. So each of those twelve names stands in three lists that have to agree, and most of the method's length is that repetition.

The cause is that the null check and the unwrapping do not know about each other. Comparing a nullable local with null leaves its type as it was, so the constructor call has to ask for .Value again, and a comment has to assure the reader that this is safe. The safety rests on every name in the last list also being in the middle one. If somebody adds a setting to the first and last lists and forgets the middle one, the code compiles and .Value throws InvalidOperationException on the first DTO that lacks that field.

C# already has a construct that checks and unwraps in one step. A { } pattern with a name matches only a non-null value, and for a nullable value type the name it introduces has the underlying type. The DTO can already be deconstructed by position, which is what a positional pattern needs as well. I can therefore write the fifteen names once in an is not pattern, with { } in front of the twelve plain settings, and use them directly afterwards. The middle list then goes away, and so do the twelve .Value calls.

The version strings need different treatment. They are not usable as they arrive, since the result wants the parsed Version objects. I bind them with var, which accepts null, and leave the three Version.TryParse calls in the same condition after the pattern. TryParse returns false for a null string, so a missing version is still rejected exactly where an unparsable one is. Putting { } there as well would test for null twice and blur which check really decides, so the difference between var and { } is deliberate, and I explain it in the comment.

I keep everything in one condition joined with ||, instead of splitting it into a pattern check followed by a version check. Two conditions would need two copies of the branch that sets appRatingParameters to null and returns false, which brings back repetition in a change meant to remove it. Definite assignment also works in my favour: the right-hand side of || is evaluated only when the pattern has matched, so the version strings are assigned there, and past the whole if statement all fifteen names and all three parsed versions are assigned.

The code suggests other routes. A small helper that takes all the values and looks for a null would shorten the condition, but it would box the values and tell the compiler nothing, so every .Value would stay and the second and third lists would still have to agree by hand. Falling back to default values would shorten things too, but it would change the meaning, because the method is all-or-nothing on purpose. Matching by property name would remove the dependence on order, yet it is a larger redesign than this duplication calls for.

The dependence on position therefore remains, and I keep the comment that warns about it. The order of names in the pattern has to be the order of the present deconstruction, from isEnabled to iosMinimumScreenWidth, with the version strings fourth, eighth and thirteenth. This is the one place where a slip could do quiet harm. Swapping androidMinimumScreenDiagonalInch and androidMaximumScreenDiagonalInch, for instance, would probably still compile, since both are likely to have the same type. I leave the order of the constructor arguments alone for the same reason.

Take a DTO where every field is filled and the three versions are "5.0", "10.0" and "14.0", with isEnabled true and requiredActiveDaysLastWeek 3. Today no null comparison is true, all three parses succeed, and the constructor receives true from isEnabled.Value and 3 from requiredActiveDaysLastWeek.Value. With the pattern, isEnabled is already the plain bool true and requiredActiveDaysLastWeek is already the plain 3, the same parses succeed, and the same values go into the same argument positions. The result is equal field by field, and the method returns true as before.

Now take the same DTO with noTvaRequired set to null. Today the first version parses, then noTvaRequired == null is true, and the method gives null and false. With the pattern, the seventh entry does not match, so is not yields true and the same branch runs before any version is parsed. The parse that no longer happens has no side effects, so nobody can tell. If instead only androidMinimumVersion is wrong, say "5" without a minor part, the pattern matches and Version.TryParse returns false, which leads to the same rejection as today.

One input does behave differently. If CapabilityDto itself were null, the present deconstruction would most likely throw a NullReferenceException, because it calls into the DTO. A positional pattern does not match null, so the method rejects such a result like any other incomplete one. I consider that the right answer for a loader whose settings are either complete or absent, and it is probably a case that never arises in practice. It is still a visible difference, so it belongs in the description of the work.

Nothing else has to move. The method's name, its bool result and its out parameter stay, so the way it is called is untouched. The class is registered as a singleton for IAppRatingParameterLoader, and neither that interface nor the constructor is involved. Two comments need care: the all-or-nothing explanation has to sit above the combined condition, and the remark that each .Value is non-null becomes false once there is no .Value, so it should say that the names already carry non-nullable values.

Tests should pin the mapping first: one complete DTO with a distinct value in every field where the type allows it, compared against the full expected AppRatingParameters, so that a swapped pair shows up. Then each field in turn set to null should lead to rejection, including the three version strings, along with one version such as "5" that is present but does not parse. A last case with no DTO at all pins the new behaviour. Together these cover every entry of the pattern and every parse.

@@ -57,65 +57,54 @@
     {
         // These names bind by position in the DTO's deconstruction, so their order must match it
         // exactly or values land in the wrong variables.
-        var (isEnabled,
-                requiredActiveDaysLastWeek,
-                requiredDaysFromInstallation,
-                minimumHdGeneration,
-                rechargeableHiRequired,
-                noTinnitusProgramsRequired,
-                noTvaRequired,
-                androidMinimumVersion,
-                androidRequiresStickyConnectionEnabled,
-                androidMinimumRamGb,
-                androidMinimumScreenDiagonalInch,
-                androidMaximumScreenDiagonalInch,
-                iosMinimumVersion,
-                iosSupportIpad,
-                iosMinimumScreenWidth)
-                = dto.CapabilityDto;
-
+        // A { } entry rejects a null field and binds its non-nullable value. The var entries are
+        // the version strings, which accept null here and are checked by parsing instead.
+        //
         // The check is all-or-nothing: a single null field or an unparsable version rejects the
         // whole set. Version.TryParse needs at least major.minor, so "5.0" parses but "5" or null
         // fails.
-        if (isEnabled == null ||
-            requiredActiveDaysLastWeek == null ||
-            requiredDaysFromInstallation == null ||
+        if (dto.CapabilityDto is not (
+                { } isEnabled,
+                { } requiredActiveDaysLastWeek,
+                { } requiredDaysFromInstallation,
+                var minimumHdGeneration,
+                { } rechargeableHiRequired,
+                { } noTinnitusProgramsRequired,
+                { } noTvaRequired,
+                var androidMinimumVersion,
+                { } androidRequiresStickyConnectionEnabled,
+                { } androidMinimumRamGb,
+                { } androidMinimumScreenDiagonalInch,
+                { } androidMaximumScreenDiagonalInch,
+                var iosMinimumVersion,
+                { } iosSupportIpad,
+                { } iosMinimumScreenWidth) ||
             !Version.TryParse(minimumHdGeneration, out var parsedMinimumHdGeneration) ||
-            rechargeableHiRequired == null ||
-            noTinnitusProgramsRequired == null ||
-            noTvaRequired == null ||
             !Version.TryParse(androidMinimumVersion, out var parsedAndroidMinimumVersion) ||
-            androidRequiresStickyConnectionEnabled == null ||
-            androidMinimumRamGb == null ||
-            androidMinimumScreenDiagonalInch == null ||
-            androidMaximumScreenDiagonalInch == null ||
-            !Version.TryParse(iosMinimumVersion, out var parsedIosMinimumVersion) ||
-            iosSupportIpad == null ||
-            iosMinimumScreenWidth == null
-            )
+            !Version.TryParse(iosMinimumVersion, out var parsedIosMinimumVersion))
         {
             appRatingParameters = null;
             return false;
         }
 
-        // This is reached only when every field passed the check above, so each .Value here is
-        // non-null.
+        // This is reached only when every field passed the check above, so each name here already
+        // holds a non-nullable value.
         appRatingParameters = new AppRatingParameters(
-            isEnabled.Value,
-            requiredActiveDaysLastWeek.Value,
-            requiredDaysFromInstallation.Value,
+            isEnabled,
+            requiredActiveDaysLastWeek,
+            requiredDaysFromInstallation,
             parsedMinimumHdGeneration,
-            rechargeableHiRequired.Value,
-            noTinnitusProgramsRequired.Value,
-            noTvaRequired.Value,
+            rechargeableHiRequired,
+            noTinnitusProgramsRequired,
+            noTvaRequired,
             parsedAndroidMinimumVersion,
-            androidRequiresStickyConnectionEnabled.Value,
-            androidMinimumRamGb.Value,
-            androidMinimumScreenDiagonalInch.Value,
-            androidMaximumScreenDiagonalInch.Value,
+            androidRequiresStickyConnectionEnabled,
+            androidMinimumRamGb,
+            androidMinimumScreenDiagonalInch,
+            androidMaximumScreenDiagonalInch,
             parsedIosMinimumVersion,
-            iosSupportIpad.Value,
-            iosMinimumScreenWidth.Value);
+            iosSupportIpad,
+            iosMinimumScreenWidth);
         return true;
     }
 }
